Checking and assembling the six-digit verification code does more work than needed: filled entries have their text fetched repeatedly, and the code is built through throwaway strings. Make this path cheaper, since it probably runs while the user types, with identical results.

ValidateDigits tests each entry with two comparisons, one against null and one against "", and each comparison fetches Text again. Text on a Xamarin.Forms entry is a bindable property, so each fetch goes through the property store rather than a plain field. SetCode then calls ValidateDigits and fetches all six texts once more, appending them one at a time to Digits. Strings are immutable, so the appends leave partial codes behind for the collector. I expect the per-digit text handlers to reach this code on each keystroke, though that still has to be checked. The saving per call is small, but it costs nothing in clarity.

string.IsNullOrEmpty takes the value once and rejects exactly null and "", which is the rule the two comparisons express. I avoid string.IsNullOrWhiteSpace because it would start rejecting a single space, which counts as filled today. For the join, one string.Concat call over the six texts builds the result in a single step. A StringBuilder would be heavier than six tiny pieces deserve. Folding the check into SetCode would save another six fetches, but it would state the emptiness rule twice, so I keep the call to ValidateDigits.

With "1" to "6" in the entries, the present lines fetch Text eighteen times, pass through "12", "123", "1234" and "12345", and return "123456". The new lines fetch twelve times and return "123456" without those partial strings. If the third entry is "" and the first two are filled, the check now makes six fetches before returning false, and three afterwards; SetCode returns "" in both cases.

The ?? "" fallbacks can go, because string.Concat treats null as empty and the check has already turned null away. An entry holding more than one character still contributes its whole text. A test should pin down the order of the digits, the empty result when any one entry is null or "", and that a single space is still accepted.

@@ -361,32 +361,32 @@
 		/// </summary>
 		private bool ValidateDigits()
 		{
-            if (entryDigit1.Text == null || entryDigit1.Text == "")
+            if (string.IsNullOrEmpty(entryDigit1.Text))
 			{
 				return false;
 			}
 
-			if (entryDigit2.Text == null || entryDigit2.Text == "")
+			if (string.IsNullOrEmpty(entryDigit2.Text))
 			{
 				return false;
 			}
 
-			if (entryDigit3.Text == null || entryDigit3.Text == "")
+			if (string.IsNullOrEmpty(entryDigit3.Text))
 			{
 				return false;
 			}
 
-			if (entryDigit4.Text == null || entryDigit4.Text == "")
+			if (string.IsNullOrEmpty(entryDigit4.Text))
 			{
 				return false;
 			}
 
-            if (entryDigit5.Text == null || entryDigit5.Text == "")
+            if (string.IsNullOrEmpty(entryDigit5.Text))
             {
                 return false;
             }
 
-            if (entryDigit6.Text == null || entryDigit6.Text == "")
+            if (string.IsNullOrEmpty(entryDigit6.Text))
 			{
 				return false;
 			}
@@ -421,15 +421,9 @@
 		{
 			if (!ValidateDigits()) return "";
 
-			string Digits = "";
-			Digits += entryDigit1.Text ?? "";
-			Digits += entryDigit2.Text ?? "";
-			Digits += entryDigit3.Text ?? "";
-			Digits += entryDigit4.Text ?? "";
-            Digits += entryDigit5.Text ?? "";
-            Digits += entryDigit6.Text ?? "";
-
-			return Digits;
+			return string.Concat(
+				entryDigit1.Text, entryDigit2.Text, entryDigit3.Text,
+				entryDigit4.Text, entryDigit5.Text, entryDigit6.Text);
 		}
 
 		private Entry GetEntry(CustomEntryCode entry)
